Both task group listings, the groups still to be counted and the groups ready for a second count, can only be filtered by a single release day, so reviewing several days means one request per day. Let the query date also accept a start and end day joined by `~`, both days included. A single date must work as it does today, and a malformed or reversed range must be rejected with the existing date format error.

Both listings treat `queryDate` the same way. If it is not empty, it goes whole into `DateTime.TryParse`, a failure raises a `ValidationException` with the date format text, and a success restricts `ReleaseDate` to the span from midnight of that day up to, but not including, midnight of the next. The filter is therefore always exactly one calendar day wide. Someone who wants the groups released from Monday to Wednesday has to ask three times and merge the answers, or drop the date filter and sort through everything.

The query is already a half-open interval, so nothing about the database condition has to change in kind; only the two bounds need to come from somewhere richer. I keep the existing string field and let it carry an optional second day after a `~`. The alternative is a separate end-date field on the request object, but that type is defined elsewhere and would have to change together with its clients. A string containing `~` is not a date that `DateTime.TryParse` accepts, so today it only ever produces the error, and giving it a meaning takes nothing away from a request that currently succeeds. Since the two listings should not drift apart in what they accept, the parsing goes into one private static helper that returns the start and the exclusive end, and both queries use it.

Take `2024-05-01~2024-05-03`. Under the present lines parsing fails and the request ends with the validation error. With the helper, the start is 2024-05-01 00:00 and the exclusive end is 2024-05-04 00:00, so a group released at 23:30 on the third is included and one released at midnight on the fourth is not. Take plain `2024-05-02`: splitting yields one part, which serves as both first and last day, and the bounds are the second at midnight and the third at midnight, exactly the interval used now. Any time of day in the input is still cut off by `.Date`.

The awkward inputs are a missing side such as `2024-05-01~`, more than one separator, and a range whose first day is later than its last. The first two are plainly malformed. A reversed range would otherwise quietly return an empty list, which looks like there is no work to do, so I reject it as well. All of these use the existing message with the full input in it, which avoids adding a text that would probably need its own translation. A range with the same day on both sides is valid and equals the single date.

Tests should pin down, for both listings, that a single date returns what it returns now, that a range includes groups released on its first and last day and excludes those on the days just outside, and that the reversed, one-sided and three-part inputs each raise the validation error. The comments beside the first filter describe a single day, so they need to speak of a range too.

@@ -61,15 +61,12 @@
                 }
                 if (!string.IsNullOrEmpty(queryDate))
                 {
-                    // An unparsable date aborts the request with a validation error instead of
-                    // being ignored.
-                    if (!DateTime.TryParse(queryDate, out var date))
-                    {
-                        throw new ValidationException("日期[{0}]格式不正确".L10nFormat(queryDate));
-                    }
-                    // A parsed date matches the whole calendar day: from midnight of that day up
-                    // to, but not including, midnight of the next.
-                    e.Where(p => p.ReleaseDate >= date.Date && p.ReleaseDate < date.Date.AddDays(1));
+                    // An unparsable date or range aborts the request with a validation error
+                    // instead of being ignored.
+                    var (startDate, endDate) = ParseQueryDateRange(queryDate);
+                    // Whole calendar days match: from midnight of the first day up to, but not
+                    // including, midnight after the last.
+                    e.Where(p => p.ReleaseDate >= startDate && p.ReleaseDate < endDate);
                 }
                 // Groups are further limited to the ids the client sent, whose elements were
                 // converted to double above.
@@ -186,6 +183,25 @@
         #endregion
 
         /// <summary>
+        /// 解析查询日期：单个日期，或以~分隔的起止日期(包含首尾两天)
+        /// </summary>
+        /// <param name="queryDate"></param>
+        /// <returns>开始时间(包含)和结束时间(不包含)</returns>
+        private static (DateTime Start, DateTime End) ParseQueryDateRange(string queryDate)
+        {
+            // A single date yields one part, which is then both the first and the last day.
+            var parts = queryDate.Split('~');
+            if (parts.Length > 2
+                || !DateTime.TryParse(parts[0], out var first)
+                || !DateTime.TryParse(parts[parts.Length - 1], out var last)
+                || first.Date > last.Date)
+            {
+                throw new ValidationException("日期[{0}]格式不正确".L10nFormat(queryDate));
+            }
+            return (first.Date, last.Date.AddDays(1));
+        }
+
+        /// <summary>
         /// 获取未完成二次复盘的单据
         /// </summary>
         /// <param name="data"></param>
@@ -215,11 +231,8 @@
                 }
                 if (!string.IsNullOrEmpty(queryDate))
                 {
-                    if (!DateTime.TryParse(queryDate, out var date))
-                    {
-                        throw new ValidationException("日期[{0}]格式不正确".L10nFormat(queryDate));
-                    }
-                    e.Where(p => p.ReleaseDate >= date.Date && p.ReleaseDate < date.Date.AddDays(1));
+                    var (startDate, endDate) = ParseQueryDateRange(queryDate);
+                    e.Where(p => p.ReleaseDate >= startDate && p.ReleaseDate < endDate);
                 }
             });
             var taskGroupIds = taskGroups.Select(p => p.Id).ToList();
